The chat history screen offers no way to delete a single contact's history from its options menu: the menu only has search, clear all and return. Add a 删除记录 command between search and clear all. It should ask for confirmation, then delete the history of the contact selected in the list in use, whether that is the full list or search results, and leave the left key enabled only if something can still be opened. Both delete commands should be greyed when they have nothing to act on; today clear all follows the full list even while search results are shown.

The options menu is built with three entries: 5320 for search, 5330 for clear all and 5400 for return. The switch that handles the chosen id has the same three cases. Yet the form already holds ClearInfos_Click, which asks whether to delete the message history with one person and then deletes it. No menu id leads there, so from this menu the user can remove everything or nothing.

The obvious move is to append an entry and call that handler, but the handler is not ready for it. It takes its record from GetHistoryTreeViewData, which only ever looks at MessageHistoryTree. The form has a second list, m_searchlist, and the left key already switches between the two on IsSearching. A delete command that ignores the switch would act on a contact the user is not looking at.

A concrete case shows the danger. Say the full list has contact A selected, the user searches, and contact B is selected in the results. The left key opens B, because IsSearching is true and the record comes from the search list. The handler as it stands would read A from the tree, delete A's history and remove A's node, after a question that names nobody. With the selection resolved from the list in use, the same steps delete B and leave A alone.

So the core of the work is a single answer to the question of which contact is selected. Today that answer is split over two near-identical getters that return only the data object, and each caller has to pick the right one. I fold them into GetSelectedNode, which chooses by IsSearching and returns the node itself. The node is what I need, because deleting takes both its m_data for the number and the node for RemoveContacts.

The left key goes through the same method, so opening and deleting cannot drift apart. It still fills the data field, which the rest of that handler reads, and it still does nothing when data is null. For an ordinary selection in either list the record it opens is the one it opens today.

GetSelectedNode also settles the empty cases. The current search getter dereferences m_searchlist without a check, although DeleteSearchNode right below it does check for null. The new method returns null if there is no search list, if that list has no entries, if the selected item is not a contact node, or if the node has no m_data. Every caller then has one condition to test, and a stale selection in an emptied result list cannot be acted on.

The greying in miOption_Popup needs attention as well. Its condition is built purely from MessageHistoryTree: the tree exists, it has a selected item, and group 0 is not empty. That suits the search entry, and I keep it for 5320. It is the wrong basis for the new entry, which I enable exactly when GetSelectedNode returns something, so the menu offers the command only when the handler has a target.

Clear all suffers from the same mismatch, and the new command makes it easier to run into. Take a full list of three contacts with one selected and a finished search with no results. Today the tree condition holds, so 5330 is enabled although the result list is empty. The reverse may happen too: deleting a result that is also the tree's selected contact could leave the tree without a selection, which would grey clear all while other results remain.

I therefore let 5330 follow the search list's entry count when both IsSearching and IsSearched are true, and the old tree condition otherwise. In the example above the count is 0, so 5330 and 5325 are both greyed, while 5320 receives the same state as before. I require both flags because the clear-all handler probably decides on IsSearched, and I do not want a flag that might linger after leaving a search to grey the command in the ordinary list. How long IsSearched stays set should still be checked in the panel.

With three entries following three different conditions, pairs of grey and enable calls in nested branches would get hard to read. A small SetMenuItemState takes the id and a bool and makes the one call that applies. The popup handler then reads as one line per entry, and an entry cannot be greyed on one path and forgotten on the other.

In ClearInfos_Click I take the selected node before the question is shown, not after it as the present code does. The confirmation is the user's consent for the contact selected at that moment. If an incoming message were to move the selection while the box is open, reading it afterwards could delete somebody else's history. The question, its caption and its buttons stay as they are, and any answer other than OK still returns without touching anything.

After OK the handler deletes the stored history by the number derived from the node's _Uri, using the same HistoryManager call as now, and passes that same node to RemoveContacts on the tree. The node may come from the search list. I expect removal through the tree to take it out of the results too, since the existing search deletion probably relies on that, but it is worth confirming on a device. Then the left key is refreshed from whichever list is in use, which the present handler does not do at all. Without that, deleting the last contact would leave the view command enabled over an empty list.

I give the new entry the id 5325, which sits between its neighbours and leaves the existing ids alone. Its caption is a literal, like the confirmation text in the same form, because I cannot assume the string table has a suitable id; moving the text there later is simple. Elsewhere in the program, the history manager finds this form through GetKeyToString and closes it through CloseChatFrm, and neither of those is affected.

Tests should pin down the target first: with A selected in the tree and B in the results, the command removes B during a search and A outside one. Cancelling must leave both history and lists untouched. Deleting the only entry must disable the left key in either mode. For the menu, a finished search with no results should grey 5325 and 5330, a search with results should enable 5330 whatever the tree has selected, and outside a search 5320 and 5330 should follow the tree condition exactly as today.

@@ -34,6 +34,7 @@
         private void AddMenu()
         {
             this.m_menu.Append(5320, StringTable.PhoneHistoryMenu.getStrByID(StringTable.PhoneHistoryMenu.MenuItemID.IDM_PHONEHISTORYTREE_GROUP_SEARCH));
+            this.m_menu.Append(5325, "删除记录");
             this.m_menu.Append(5330, StringTable.PhoneHistoryMenu.getStrByID(StringTable.PhoneHistoryMenu.MenuItemID.IDM_PHONEHISTORYTREE_ALLDELETE));
             this.m_menu.Append(5400, StringTable.PhoneHistoryMenu.getStrByID(StringTable.PhoneHistoryMenu.MenuItemID.IDM_PHONEHISTORYTREE_RETURN));
         }
@@ -79,28 +80,38 @@
                 menuItemLeft.Enabled = true;
             }
         }
-        private MessageHistoryListData GetHistoryTreeViewData()
-        {
-            MessagesContactNode node = MessageHistoryTree.GetSelectedItem() as MessagesContactNode;
-            if (node == null)
+        /// <summary>
+        /// 取当前列表（查询结果或全部记录）中选中的联系人，没有可用记录时返回null
+        /// </summary>
+        private MessagesContactNode GetSelectedNode()
+        {
+            MessagesContactNode node = null;
+            if (m_messagepanel.IsSearching)
+            {
+                if (m_messagepanel.m_searchlist != null && m_messagepanel.m_searchlist.m_list.Count > 0)
+                {
+                    node = m_messagepanel.m_searchlist.GetSelectedItem() as MessagesContactNode;
+                }
+            }
+            else if (MessageHistoryTree != null)
+            {
+                node = MessageHistoryTree.GetSelectedItem() as MessagesContactNode;
+            }
+            if (node == null || node.m_data == null)
             {
                 return null;
             }
-            else
-            {
-                return node.m_data;
-            }
-        }
-        private MessageHistoryListData GetSearchHistoryTreeViewData()
-        {
-            MessagesContactNode node = m_messagepanel.m_searchlist.GetSelectedItem() as MessagesContactNode;
-            if (node == null)
-            {
-                return null;
-            }
-            else
-            {
-                return node.m_data;
+            return node;
+        }
+        private void SetMenuItemState(int menuId, bool enabled)
+        {
+            if (enabled)
+            {
+                m_menu.EnableItem(menuId);
+            }
+            else
+            {
+                m_menu.GrayedItem(menuId);
             }
         }
         private void DeleteSearchNode()
@@ -154,16 +165,16 @@
         /// <param name="e"></param>
         private void miOption_Popup(object sender, EventArgs e)
         {
-            if (MessageHistoryTree == null || MessageHistoryTree.GetSelectedItem() == null || MessageHistoryTree.GetGroup(0).ContactsCount() == 0)
-            {
-                m_menu.GrayedItem(5320);
-                m_menu.GrayedItem(5330);
-            }
-            else
-            {
-                m_menu.EnableItem(5320);
-                m_menu.EnableItem(5330);
-            }
+            bool hasHistory = MessageHistoryTree != null && MessageHistoryTree.GetSelectedItem() != null && MessageHistoryTree.GetGroup(0).ContactsCount() != 0;
+            bool canClearAll = hasHistory;
+            if (m_messagepanel.IsSearching && m_messagepanel.IsSearched)
+            {
+                //显示查询结果时，以结果列表为准
+                canClearAll = m_messagepanel.m_searchlist != null && m_messagepanel.m_searchlist.m_list.Count > 0;
+            }
+            SetMenuItemState(5320, hasHistory);
+            SetMenuItemState(5325, GetSelectedNode() != null);
+            SetMenuItemState(5330, canClearAll);
             int cmd = m_menu.ShowRight();
             if (cmd != 0)
             {
@@ -179,6 +190,9 @@
             {
                 case 5320://组内查询
                     HistoryGroupSearch_Click();
+                    break;
+                case 5325://删除选中联系人的记录
+                    ClearInfos_Click();
                     break;
                 case 5330:
                     ClearAllMessages_Click();
@@ -190,14 +204,8 @@
         }
         private void menuItemLeft_Click(object sender,EventArgs e)
         {
-            if (m_messagepanel.IsSearching)
-            {
-                data = GetSearchHistoryTreeViewData();
-            }
-            else
-            {
-                data = GetHistoryTreeViewData();
-            }
+            MessagesContactNode selected = GetSelectedNode();
+            data = selected == null ? null : selected.m_data;
             if (data != null)
             {
                 frmViewHistoryInfo view = new frmViewHistoryInfo(data._historyFileName, SaveMessageType.FetionMessage, true);
@@ -234,6 +242,12 @@
         }
         private void ClearInfos_Click()
         {
+            //确认之前先取定节点，避免提示期间选中项变化
+            MessagesContactNode node = GetSelectedNode();
+            if (node == null)
+            {
+                return;
+            }
             if (DialogResult.OK != MyMessageBox.Show("是否确认删除与他的消息历史?", 
                                                      StringTable.MessageBox.InfoCaption, 
                                                      MessageBoxButtons.OKCancel, 
@@ -243,11 +257,15 @@
                 return;
             }
 
-            MessageHistoryListData hisdata = GetHistoryTreeViewData();
-            if (hisdata!=null)
-            {
-                HistoryManager.GetHistoryManagerInstance().DeleteHistoryTargetSid(ContactsManager.GetFemooNumber(hisdata._Uri));
-                MessageHistoryTree.RemoveContacts(MessageHistoryTree.GetSelectedItem() as MessagesContactNode);
+            HistoryManager.GetHistoryManagerInstance().DeleteHistoryTargetSid(ContactsManager.GetFemooNumber(node.m_data._Uri));
+            MessageHistoryTree.RemoveContacts(node);
+            if (m_messagepanel.IsSearching)
+            {
+                SetSearchListMenuItemEnable();
+            }
+            else
+            {
+                SetMenuItemLeftEnabled();
             }
         }
 
